In the new view dialog, once a statement has been edited by hand, opening the SQL editor again shows text built afresh from the settings, although the earlier edit is what OK will use. Confirming that text unchanged does not alter this. Users should be able to continue from their edit or go back to the settings, and the statement they confirm should be the one that counts.

The handler behind the SQL edit button always loads the editor with `CreateSqlCommand()` and writes `result` only when the dialog is confirmed and `Modified` is true. The comment on `result` says that, once non-empty, `btnOK_Click` uses it as is. Together these disagree from the second opening on: the editor presents one statement while another is waiting to be used. Confirming the presented text without touching it leaves the older edit in force, and nothing in this handler leads back to the settings.

Suppose the settings build `CREATE VIEW v1 AS SELECT 1` and the user edits it to `CREATE VIEW v1 AS SELECT 2`. `result` now holds the second text. On reopening, the present lines show `SELECT 1` again; if the user confirms it unmodified, `result` still ends in `SELECT 2`. With the new lines, reopening first asks what to do. Yes loads the `SELECT 2` text, and confirming it keeps it. No loads the `SELECT 1` text, and confirming it unmodified empties `result`, so the statement follows the settings again.

Always reopening with the stored edit would be simpler, but then a user who changes the view name or the SELECT afterwards would have no way to pick that change up short of retyping it. Always dropping the edit would lose typed work. Only the user knows which is meant, so a question with Yes, No and Cancel fits; Cancel returns before the editor opens and leaves `result` alone. I empty `result` on an accepted rebuild, rather than storing the built text, because a stored copy would freeze the statement and later changes to the controls would be ignored even though nothing was edited by hand.

The question should appear only when there is a real choice, so it depends on `result` being non-empty and different from the freshly built text. A first opening therefore behaves as it does today, and an edit that happens to match the settings opens the editor without a question too, though confirming it unmodified empties `result`. Picking No and then cancelling the editor must not discard the edit, which is why the clearing happens only after the editor is confirmed. If the settings are incomplete, the rebuilt text can be empty; accepting that also just empties `result`. The callers execute `SqlCommand`, which is why it matters that the confirmed text and the stored one agree. The comment on `result` should also mention that it can become empty again.

A test should pin down `result` after a second opening in four cases: continued and unmodified, continued and modified, rebuilt and confirmed unmodified, rebuilt and cancelled. It should also check that no question appears on the first opening. Since both dialogs are modal, such a test probably needs some way to answer them. I am relying on `Modified` staying false when only `SqlCommandText` is assigned; the present condition already depends on that, but it is worth checking in `SQLEditDlg`.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Once non-empty, btnOK_Click uses this text as is, so later changes to the controls no
-		/// longer alter it.
+		/// longer alter it. It becomes empty again when the user goes back to the statement built
+		/// from the controls in btnEditSQL_Click.
 		/// </summary>
 		private string result = "";	// 生成したSQL文を格納する
 		
@@ -81,14 +82,38 @@
 		{
 			// SQLの手動編集ダイアログを起動する
 
+			string built = CreateSqlCommand();
+			string startText = built;
+			// An earlier edit that differs from the controls can be continued or given up.
+			if (result.Length > 0 && result != built)
+			{
+				DialogResult answer = MessageBox.Show(
+					"編集済みのSQLがあります。続きから編集しますか？\n「いいえ」を選ぶと、現在の設定からSQLを作り直します。",
+					"確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+				{
+					return;
+				}
+				if (answer == DialogResult.Yes)
+				{
+					startText = result;
+				}
+			}
+
 			SQLEditDlg dlg = new SQLEditDlg();
-			dlg.SqlCommandText = CreateSqlCommand();
+			dlg.SqlCommandText = startText;
 			dlg.Pattern = "^CREATE (OR REPLACE )?(ALGORITHM=\\w+ )?VIEW";
-			// The editor starts from the freshly built statement; result is set only when the edit
-			// was both confirmed and modified.
-			if (dlg.ShowDialog() == DialogResult.OK && dlg.Modified)
-			{
-				result = dlg.SqlCommandText;
+			if (dlg.ShowDialog() == DialogResult.OK)
+			{
+				if (dlg.Modified)
+				{
+					result = dlg.SqlCommandText;
+				}
+				else if (startText == built)
+				{
+					// The built statement was accepted as is, so the controls decide again.
+					result = "";
+				}
 			}
 		}
 
